Rewarded videos can only come from Unity Ads or Chartboost. AdColony is configured at startup and already reports when a video finishes, but that report is ignored, and asking for a rewarded ad with "adcolony" shows nothing. Please let ShowIncentiveAd accept "adcolony", falling back to the other rewarded networks. Players should get the coin reward only for AdColony videos shown as rewarded ads, never for AdColony interstitials.

At present ShowIncentiveAd has two branches. "unity" tries the Unity rewardedVideo placement and then falls back to a Chartboost rewarded video. "chartboost" does the reverse. Any other string falls through and shows nothing. AdColony is configured with a zone, and its OnVideoFinished callback is wired to HandleAdcolonyVideoReward, but that method has an empty body. The network is half integrated. It can play a video, yet it can never grant coins. The interstitial path already treats AdColony as a full member of its fallback order, so the gap on the rewarded side looks like unfinished work.

The difficulty is that the same AdColony call, ShowVideoAd on the same zone, is used by ShowNonIncentiveAd as an interstitial. There is also only one finish callback. If HandleAdcolonyVideoReward simply raised IncentiveAdReward, every AdColony interstitial shown from fuel, health or timer screens would hand out coins. I track intent with a static flag, isAdcolonyRewardPending. The rewarded branch sets it just before calling ShowVideoAd. The callback reads it and clears it, and it raises the reward only when the flag was set and ad_was_shown is true. Clearing the flag on every callback means a failed rewarded attempt cannot leave it armed. Otherwise the next AdColony interstitial would pay out. I considered switching to a separate rewarded AdColony API instead, but the file only uses ShowVideoAd, IsVideoAvailable and OnVideoFinished, and I keep to those.

The new "adcolony" branch follows the pattern of the others. It tries AdColony first, then the Unity rewardedVideo placement with the same HandleUnityAdvertisementReward callback, then the Chartboost rewarded video. I leave the "unity" and "chartboost" branches without an AdColony fallback. Callers use ShowIncentiveAd("unity"), and today that shows nothing when neither Unity nor Chartboost is ready. Adding AdColony there would change what those callers get, and that is not asked for. The doc comment on ShowIncentiveAd claims only two priorities are handled and names two reward sources, so it has to be rewritten. The summary on IncentiveAdReward lists its raisers and needs AdColony added.

Take ShowIncentiveAd("adcolony") with an AdColony video available. Today it shows nothing and no coins arrive. With the change, the video plays, OnVideoFinished fires with true, and IncentiveAdReward reaches subscribers such as the bus selection and game UI handlers once. If AdColony is not available but Unity's placement is ready, the Unity ad plays, and only ShowResult.Finished rewards, exactly as it does for "unity". For ShowNonIncentiveAd("adcolony") with a video available, the flag is false. The callback fires and does nothing, which is the same outcome as today.

A test should pin down three cases. A callback after an interstitial raises nothing. A callback with ad_was_shown false after a rewarded request raises nothing and leaves the flag cleared. Two rewarded AdColony plays in a row each raise the event exactly once. One residual edge remains: a non-incentive AdColony show while a rewarded callback is still outstanding would be credited. That requires a callback that never arrives, which I treat as unlikely.

@@ -17,8 +17,9 @@
 {
 	public delegate void AdReward();
 	/// <summary>
-	/// Raised with no arguments when a Unity rewarded video finishes or Chartboost reports a
-	/// completed rewarded video; subscribers attach in OnEnable and detach in OnDisable, and the
+	/// Raised with no arguments when a Unity rewarded video finishes, Chartboost reports a
+	/// completed rewarded video, or an AdColony video started by ShowIncentiveAd reports that it
+	/// was shown; subscribers attach in OnEnable and detach in OnDisable, and the
 	/// null checks before raising cover the case of none.
 	/// </summary>
 	public static event AdReward IncentiveAdReward;
@@ -301,9 +302,10 @@
 	}
 
 	/// <summary>
-	/// Rewarded videos are not gated by RemoveAds. Only "unity" and "chartboost" are handled, each
-	/// falling back to the other; any other priority shows nothing. The reward arrives later
-	/// through the Unity show callback or the Chartboost delegate, not from this call.
+	/// Rewarded videos are not gated by RemoveAds. "unity" and "chartboost" each fall back to the
+	/// other; "adcolony" tries AdColony, then Unity, then Chartboost. Any other priority shows
+	/// nothing. The reward arrives later through the Unity show callback, the Chartboost delegate
+	/// or the AdColony finish callback, not from this call.
 	/// </summary>
 	public static void ShowIncentiveAd (string priority) {
 	
@@ -325,7 +327,20 @@
 				var options = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
 				Advertisement.Show ("rewardedVideo", options);
 			}
-		} 
+		} else if (priority.Equals ("adcolony")) {
+
+			if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+
+				isAdcolonyRewardPending = true;
+				AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+			} else if (Advertisement.IsReady ("rewardedVideo")) {
+				var options = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
+				Advertisement.Show ("rewardedVideo", options);
+			} else if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
+
+				Chartboost.showRewardedVideo (CBLocation.HomeScreen);
+			}
+		}
 	}
 
 	/// <summary>
@@ -354,7 +369,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True from an AdColony video started by ShowIncentiveAd until its finish callback arrives,
+	/// so AdColony videos shown as interstitials give no reward.
+	/// </summary>
+	static bool isAdcolonyRewardPending = false;
+
 	void HandleAdcolonyVideoReward(bool ad_was_shown) {
 
+		bool wasRewarded = isAdcolonyRewardPending;
+		isAdcolonyRewardPending = false;
+
+		if (wasRewarded && ad_was_shown && IncentiveAdReward != null) {
+			IncentiveAdReward ();
+		}
 	}
 }
